The message beside the fifth voucher box can contradict the result stored for that box. If an accepted code is shortened below 12 characters, the box counts as rejected, but the label and tooltip still describe the old code as recordable. The same happens when a reply breaks off while its details are being put together: the box ends up rejected next to text saying it can be recorded. Cashiers act on that text, so message and stored result must always agree. Acceptance rules, wording and button behaviour should stay as they are.

The fifth voucher box carries its outcome in three separate places: the Tag of txt_MTBatchSerial5, the text of lblMTBatchInfo5 and the tooltip on that label. The Tag is the machine-readable verdict, "true" or "false", and the other two are what the person at the till reads. Nothing in the present lines ties the three together. Each branch of the handler writes whichever of them it remembers, in whatever order it likes, so the visible text can end up describing a verdict the Tag no longer holds.

The plainest case is the branch for short text. Once the trimmed text falls under 12 characters it sets the Tag to "false" and stops there, and its own comment says that the label and tooltip are left unchanged. That is harmless while a code is first being typed into a clean box, but not after a code has been accepted and then altered.

Take the code 123456789012, and suppose the service answers with coupon_status "0" and status_str "未使用". The present lines set the Tag to "true" and start the label with "未使用--可以验证消费录入收银系统". Deleting the last digit leaves 12345678901, which is 11 characters. The Tag turns to "false", while the label still says the code can be verified and recorded, and the tooltip still lists the details of the old one. With the new lines the same keystroke leaves the Tag "false", the label empty and the tooltip empty.

The second case is less obvious and comes from the order of writes on the success path. The Tag and gbStatusInfo are settled first, and then the label is built piece by piece directly on the control: status, line break, goods name, prices, usage time. Every piece except the line break calls ToString on an entry of the Hashtable, so a missing entry throws a NullReferenceException halfway through. The catch block sets the Tag to "false" and clears the tooltip, but it never touches the label.

With a reply that has coupon_status "0" and status_str "未使用" but no goodsname, the present lines leave the label at "未使用--可以验证消费录入收银系统" followed by a line with "--", beside a Tag of "false". The message box also opens before the Tag is reset, so during that time even the Tag is wrong. If the missing entry is poiname, the label is already complete when the tooltip expression throws, and the leftover text looks entirely normal.

I want one small method that records an outcome for this box: it takes whether the code is accepted and the message, writes Tag and label, and clears the tooltip. The branches that reach a verdict go through it, so a branch can no longer forget one of the three. The success path is the only one with tooltip details, and its existing SetToolTip line can stay exactly as it is, running right after the outcome is recorded.

That ordering means the tooltip expression can still throw after the box has been marked accepted. I accept this because the catch block now begins by recording a rejection with an empty message, ahead of everything else it does, including the message box. By the time anyone reads the error, the three places agree. The two reset lines at the end of the catch block then have no work left, so the reset happens once, at the front.

The label text on the success path gets built in a local string and shown only when it is finished. For the reply without goodsname this means the exception arises before the box is marked accepted or any text appears, and the label stays empty. For a complete reply the pieces, their order and the 25 character limit on the goods name are the same expressions, so the finished text is identical.

I also record a rejection with an empty message as soon as a code of 12 or more characters starts being checked. Today only the label is cleared there, so the Tag and tooltip of the previous code survive until the new reply arrives. Starting from "not accepted" is the honest state for a code nobody has judged yet. It also means the branch for an empty reply only has to supply its message, since Tag and tooltip are already right by then; I leave a comment there saying so.

The status rules are the other half of the tangle. They are a nested chain that writes the Tag in five places and gbStatusInfo in the same five. I move them into a method of their own that returns the decision and leaves the wording in gbStatusInfo, as the chain does. It keeps the time comparison in its positive form and negates the whole, rather than turning it into "earlier or later", so that the inclusive bounds at OrderDaySTime and OrderDayETime are carried over literally, whatever the exact declared type of those two members is.

The outcomes of that method match the chain case by case. Status "0" is accepted without looking at usetime. Status "1" is accepted only inside the order day and only when no row of dtOrderFood has the code between commas in Describe. Any other status is refused with "收银系统无法录入". A usetime that cannot be converted still throws for status "1" and still lands in the catch block. The smaller alternative, one more clearing line in the short-text branch and another in the catch block, would fix both symptoms but keep the scattered writes that cause them, so the next branch could drift in the same way.

Some things I deliberately leave alone. The code is sent and signed as before, and an error reply still hides IBtn_MTBatchVerifyOK and clears tabControl1State. Shortening the text changes no button, because the task is about the message and not about which step is offered. The form is opened from the order-closing and the order-dish controls through its constructor without arguments, and neither that constructor nor the handler's signature changes, so both keep working.

One thing still has to be checked. Other parts of the form may write a message into lblMTBatchInfo5 and afterwards empty the fifth box from code. Such a message would now be cleared by the short-text branch, where today it survives. If that pattern exists, the box probably just has to be emptied before the message is written. It is also likely that the other four boxes have handlers of the same shape, but this task concerns only the fifth.

A test should drive the handler through the box and look at Tag, label and tooltip together after each step. The sequence worth pinning is an accepted code, then the same code one character shorter, expecting "false" and two empty texts. Next come replies lacking goodsname and lacking poiname, both ending in the same state. Finally, a status "1" reply with usetime exactly on OrderDaySTime and exactly on OrderDayETime should be accepted when the code is not yet in dtOrderFood, and one whose code already sits between commas in Describe should be refused with "收银系统已经录入，无法再次录入".

@@ -1,7 +1,8 @@
 /*
  * Checks the fifth group-buy voucher code as it is typed. Codes that are non-numeric or already
  * accepted in boxes one to four are rejected at once. Otherwise the code goes to a remote query
- * service, and the result is stored in the box's Tag as "true" or "false". The request is signed
+ * service, and the result is stored in the box's Tag as "true" or "false". The label and tooltip
+ * beside the box always describe that same result, or are empty. The request is signed
  * with SHA-1 from shop settings in gbDR[0], sent through GetRequest with a 30000 ms timeout, and
  * the JSON reply is parsed into a Hashtable. The Tags of boxes one to four must be non-null,
  * because their ToString is called.
@@ -25,22 +26,21 @@
 	public partial class FrmValiGroupBuy : Form
 	{
 		/// <summary>
-		/// Handles text changes in the fifth voucher box. Shorter trimmed text than 12 characters
-		/// only marks the box "false". The Tag is left as "true" only when the service reports the
-		/// code as recordable.
+		/// Handles text changes in the fifth voucher box. Trimmed text shorter than 12 characters
+		/// marks the box "false" and clears its message. The Tag is left as "true" only when the
+		/// service reports the code as recordable.
 		/// </summary>
 		void txt_MTBatchSerial5_TextChanged(object sender, EventArgs e)
 		{
 			if(txt_MTBatchSerial5.Text.Trim().Length >= 12)
 			{
-				lblMTBatchInfo5.Text="";
+				// A new code counts as rejected, without any message, until it has been judged.
+				SetMTBatchSerial5Result(false,"");
 				// The format check runs before any network call, so bad input never reaches the
 				// service.
 				if (!(ValidateHelper.RegexValidate(ValidateHelper.IsValidNum,txt_MTBatchSerial5.Text.Trim())))
 				{
-					lblMTBatchInfo5.Text = "团购券号中包含非法字符！";
-					toolTip1.SetToolTip(lblMTBatchInfo5,"");
-					txt_MTBatchSerial5.Tag="false";
+					SetMTBatchSerial5Result(false,"团购券号中包含非法字符！");
 					return;
 				}		
 				gbserials="";
@@ -59,9 +59,7 @@
 				// Wrapping both sides in commas matches whole codes only: in ",1234567890123,",
 				// the code "123456789012" is not found.
 				if(gbserials.Length>0 && ("," + gbserials + ",").IndexOf("," + txt_MTBatchSerial5.Text.Trim() + ",") >= 0){
-					lblMTBatchInfo5.Text ="团购券号重复！";
-					toolTip1.SetToolTip(lblMTBatchInfo5,"");
-					txt_MTBatchSerial5.Tag="false";
+					SetMTBatchSerial5Result(false,"团购券号重复！");
 					return;
 				}
 				// Buttons and the waiting panel's parent are disabled for the request and
@@ -90,56 +88,31 @@
 						Hashtable ht = JsonConvert.DeserializeObject(gbreturnJson, typeof(Hashtable)) as Hashtable;
 						if (ht["err_code"].ToString()=="0"){
 							gbStatusInfo="";
-							// Status "0" is accepted. Status "1" is accepted only when usetime
-							// falls inclusively between OrderDaySTime and OrderDayETime and no
-							// order line already holds the code. Any other status is rejected.
-							if (ht["coupon_status"].ToString().Trim()=="0"){
-								txt_MTBatchSerial5.Tag="true";
-								gbStatusInfo="可以验证消费录入收银系统";
-							}else if (ht["coupon_status"].ToString().Trim()=="1"){
-								if( Convert.ToDateTime(ht["usetime"].ToString().Trim()) >=OrderDaySTime && Convert.ToDateTime(ht["usetime"].ToString().Trim()) <=OrderDayETime ){
-									// The LIKE pattern finds the code only where it sits between
-									// commas inside Describe.
-									drHasNumberIn = dtOrderFood.Select("Describe like '%,"+txt_MTBatchSerial5.Text.Trim()+",%'");
-						    		if (drHasNumberIn.Length >0)
-						    		{
-						    			txt_MTBatchSerial5.Tag="false";
-										gbStatusInfo="收银系统已经录入，无法再次录入";
-									}else{
-										txt_MTBatchSerial5.Tag="true";
-										gbStatusInfo="可以验证消费录入收银系统";
-									}
-								}else{
-									txt_MTBatchSerial5.Tag="false";
-									gbStatusInfo="团购券号非当天验证，收银系统无法录入";
-								}
-							}else{
-								txt_MTBatchSerial5.Tag="false";
-								gbStatusInfo="收银系统无法录入";
-							}
+							bool accepted=CheckMTBatchSerial5Status(ht);
+							// The message is finished before anything is shown, so a reply with
+							// missing entries never leaves half of it in the label.
 							// Appending "，" before splitting yields status_str up to its first
 							// full-width comma, or the whole string if it has none.
-							lblMTBatchInfo5.Text=(ht["status_str"].ToString()+"，").Split(new char[]{'，'})[0] + "--" + gbStatusInfo;
-							lblMTBatchInfo5.Text +="\n--";
+							string info=(ht["status_str"].ToString()+"，").Split(new char[]{'，'})[0] + "--" + gbStatusInfo;
+							info +="\n--";
 							// The label truncates goodsname to 25 characters; the tooltip shows it
 							// in full.
-							lblMTBatchInfo5.Text +=(ht["goodsname"].ToString().Length>25?ht["goodsname"].ToString().Substring(0,25):ht["goodsname"].ToString());
-							lblMTBatchInfo5.Text +="，"+ht["price"].ToString()+"抵"+ht["value"].ToString();
-							lblMTBatchInfo5.Text += (ht["usetime"].ToString().Trim()=="" ?"":"，消费时间："+ ht["usetime"].ToString().Trim());
+							info +=(ht["goodsname"].ToString().Length>25?ht["goodsname"].ToString().Substring(0,25):ht["goodsname"].ToString());
+							info +="，"+ht["price"].ToString()+"抵"+ht["value"].ToString();
+							info += (ht["usetime"].ToString().Trim()=="" ?"":"，消费时间："+ ht["usetime"].ToString().Trim());
+							SetMTBatchSerial5Result(accepted,info);
 							toolTip1.SetToolTip(lblMTBatchInfo5,ht["goodsname"].ToString()+"\n美团券号："+ht["verifycode"].ToString()+"\n购买价格："+ht["price"].ToString()+"元\n市场价格："+ht["value"].ToString()+"元"+(ht["poiname"].ToString().Trim()=="" ?"":"\n消费门店："+ ht["poiname"].ToString().Trim())+(ht["usetime"].ToString().Trim()=="" ?"":"\n消费时间："+ ht["usetime"].ToString().Trim()));
 						}else{
 							// A nonzero err_code also hides the OK button and clears
 							// tabControl1State, as an empty reply does.
-							lblMTBatchInfo5.Text=ht["err_str"].ToString();
-							toolTip1.SetToolTip(lblMTBatchInfo5,"");
-							txt_MTBatchSerial5.Tag="false";
+							SetMTBatchSerial5Result(false,ht["err_str"].ToString());
 							IBtn_MTBatchVerifyOK.Visible=false;
 							tabControl1State=false;
 						}
 					}else{
 						lblMTBatchInfo5.Text="美团服务器访问有误,请稍后再试.";
-						toolTip1.SetToolTip(lblMTBatchInfo5,"");
-						txt_MTBatchSerial5.Tag="false";
+						// The Tag is still "false" and the tooltip still empty from the start of
+						// the check.
 						IBtn_MTBatchVerifyOK.Visible=false;
 						tabControl1State=false;
 					}
@@ -152,6 +125,8 @@
 			    	IBtn_MTBatchVerifyCancel.Visible=true;
 				}
 				catch (Exception ex){
+					// Reset first, so that no accepting text stands behind the error message.
+					SetMTBatchSerial5Result(false,"");
 					// After an exception, the verify button stays hidden and disabled, so only
 					// cancel remains usable.
 					pbWaiting.Visible=false;
@@ -166,15 +141,56 @@
 			    	IBtn_MTBatchVerifyCancel.Visible=true;
 			    	IBtn_MTBatchVerifyOK.Visible=false;
 			    	tabControl1State=false;
-			    	txt_MTBatchSerial5.Tag="false";
-			    	toolTip1.SetToolTip(lblMTBatchInfo5,"");
 				}
 			}
 			else
 			{
-				// Text shorter than 12 characters leaves the label and tooltip unchanged.
-				txt_MTBatchSerial5.Tag="false";
+				// Any message still shown belongs to an earlier, longer text.
+				SetMTBatchSerial5Result(false,"");
 			}
+		}
+
+		/// <summary>
+		/// Records the outcome for the fifth voucher box: the Tag and the label change together,
+		/// and the tooltip of the previous outcome is cleared.
+		/// </summary>
+		void SetMTBatchSerial5Result(bool accepted, string info)
+		{
+			txt_MTBatchSerial5.Tag=(accepted?"true":"false");
+			lblMTBatchInfo5.Text=info;
+			toolTip1.SetToolTip(lblMTBatchInfo5,"");
+		}
+
+		/// <summary>
+		/// Decides from a successful reply whether the fifth code can be recorded, and leaves the
+		/// wording for that decision in gbStatusInfo.
+		/// </summary>
+		bool CheckMTBatchSerial5Status(Hashtable ht)
+		{
+			string couponStatus=ht["coupon_status"].ToString().Trim();
+			// Status "0" is accepted. Status "1" is accepted only when usetime falls inclusively
+			// between OrderDaySTime and OrderDayETime and no order line already holds the code.
+			// Any other status is rejected.
+			if(couponStatus!="0" && couponStatus!="1"){
+				gbStatusInfo="收银系统无法录入";
+				return false;
+			}
+			if(couponStatus=="1"){
+				DateTime useTime=Convert.ToDateTime(ht["usetime"].ToString().Trim());
+				if(!(useTime>=OrderDaySTime && useTime<=OrderDayETime)){
+					gbStatusInfo="团购券号非当天验证，收银系统无法录入";
+					return false;
+				}
+				// The LIKE pattern finds the code only where it sits between commas inside
+				// Describe.
+				drHasNumberIn = dtOrderFood.Select("Describe like '%,"+txt_MTBatchSerial5.Text.Trim()+",%'");
+				if(drHasNumberIn.Length>0){
+					gbStatusInfo="收银系统已经录入，无法再次录入";
+					return false;
+				}
+			}
+			gbStatusInfo="可以验证消费录入收银系统";
+			return true;
 		}
 	}
 }
